The voltage card blocks all input while it slides in or out, and input comes back only if the slide runs to its end. If the card is deactivated or destroyed on the way, or sent the other way before it arrives, the block can outlive the slide and the player cannot tap anything. Make each slide hold a single block that always ends with it. A card interrupted by deactivation, or opened or closed while inactive, should be in its proper final place when next enabled. Distances, duration, linear motion and the matching frame fade should stay as they are.

Show and Hide each begin with InputBlocker.Instance.Block(), and the matching Release depends on an iTween completion callback. In Show the callback is onShow, found by name on the card. In Hide it is Release, called by name on the blocker's own object. In both cases the card does nothing itself to guarantee the release: it asks for a block and trusts that an animation will finish.

That trust is the weak point. iTween adds a component to the object it moves, and that component advances only while the object is active. If the card is deactivated partway, the tween stalls and the callback does not come until the object is active again. If the card is destroyed, the tween goes with it and the callback never comes. InputBlocker presumably covers the whole game, so what is lost is every tap, not only this card's.

Take Show with the card starting at y -640 and the fade at 0. After 0.1 of the 0.2 seconds, linear easing puts it at y -320 with the frame at about half alpha. Suppose its object is deactivated there. Under the present lines Block has run once and Release not at all, so input stays blocked. Under the new ones OnDisable stops the slide and releases the block at once, and the next OnEnable puts the card at y 0 with alpha 1 and the close hint on.

A second way to lose the balance is to start one slide over another. iTween drops an earlier move on the same object when a conflicting one begins, and the dropped one does not complete. Two Block calls are then answered by one Release. A player cannot easily cause this, since input is blocked during a slide, but Show and Hide are public, and Hide is added as an overlay listener every time Initialize runs. A second Initialize would make one tap call Hide twice.

The smallest remedy would be to keep iTween and add a release in OnDisable. I don't favour it, because the stalled tween would still be alive on the object. On reactivation it would resume and fire its callback, which would release a block no longer held unless further state guarded against it. The Hide callback goes straight to the blocker, so it would have to be rerouted through the card as well.

The fade is another reason to go further. It runs through CrossFadeAlpha, which is driven separately from the move and only shares its duration. Deactivation cuts that fade off, and nothing restarts it, so a resumed move could bring the card fully on screen with a half-transparent frame. Position and alpha describe one movement, so I want one piece of code to advance both.

So the card gets its own coroutine. Slide reads the current height and alpha, interpolates both over MoveTime and then calls Settle, which writes the exact end values. The loop adds Time.deltaTime, so it follows the time scale, as the CrossFadeAlpha calls do with their false last argument. Starting from the current values also means a card turned around at y -320 continues from there without a jump, and takes the full MoveTime to reach its new end, as a fresh MoveTo would.

The coordinate space needs care. The iTween calls pass y without islocal, and iTween's default for MoveTo is world space. Place therefore changes transform.position and not localPosition or an anchored position, and leaves x and z alone. Switching to local coordinates might look more natural for a UI element, but it could send the card somewhere else under a parent that is not at the origin. If the project carries a modified iTween with a different default, that still has to be checked in the scene.

Ownership of the block becomes explicit through isBlocking. StartSlide calls Block only when the card does not hold one already, and ReleaseInput does nothing when it holds none. With two Hide calls in a row, the present lines block twice and can end with a single release. The new ones block on the first call, restart the slide on the second under the same block, and release once on arrival.

I keep isSettled apart from the coroutine reference because they answer different questions. After a deactivation no coroutine is running, yet the card still has somewhere to go. OnEnable looks at isSettled and finishes the placement. It starts out true, so the first activation of a card that has never been shown or hidden moves nothing and does not touch the hint.

It is tempting to call Settle from OnDisable and be done in one step. That would toggle tapToClose while the hierarchy may be in the middle of deactivation, or touch objects that a scene unload has already destroyed. Limiting OnDisable to stopping and releasing avoids both. The blocker may itself be gone during an unload, so ReleaseInput checks the instance before calling it. How that singleton behaves during teardown is something I would still confirm.

Calling Show or Hide while the object is inactive also needs an answer, because Unity refuses to start a coroutine there. Today such a call blocks input and leaves a tween that cannot advance. In the new code StartSlide records the direction and returns without blocking, and OnEnable places the card later. The overlay is still switched in Show and Hide themselves, so it matches the requested direction in this case too.

For callers little else moves. The panel registers card.Show as a button listener and calls Initialize with a status and a rival flag, and both signatures stay as they are. onShow goes away because its two jobs, the hint and the release, now belong to Settle. Initialize sets the frame's alpha directly on its canvasRenderer, the same value that the zero-length fade set, so that only one mechanism ever writes it. The comment at the top that credits iTween with the release has to change as well.

A play mode test should count Block and Release calls against a blocker. It should cover a full Show, a full Hide, Hide twice in one frame, Hide in the middle of Show, and deactivation and destruction halfway, expecting equal counts in each. It should also check that reactivation after an interrupted Show gives y 0, alpha 1 and a visible hint, that the same after an interrupted Hide gives y -640, alpha 0 and no hint, and that Show on an inactive card never blocks.

@@ -1,10 +1,12 @@
 /*
  * Builds and animates a slide-in card with a player's rating, win, lose and draw counts, straight
  * wins, name and ranking. For a rival, Initialize fills in the rival's name and ranking. For the
- * local player, it fills in the local name, point total and ranking. Show slides the card to y 0
- * and Hide slides it back to HideY over MoveTime, each with a matching frame fade. Both block
- * input until iTween's completion callback releases it.
+ * local player, it fills in the local name, point total and ranking. Show slides the card to ShowY
+ * and Hide slides it back to HideY over MoveTime, with the frame fading in step. A slide holds one
+ * input block, released when the card arrives or is disabled on the way. A card disabled on the
+ * way is put at its end when it is next enabled.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,7 @@
 		Even,
 	}
 
+	const int ShowY = 0;
 	const int HideY = -640;
 	const float MoveTime = .2f;
 
@@ -44,12 +47,20 @@
 	[SerializeField]
 	ImageString[] imageStrings;
 
+	// The end the card is heading for or resting at.
+	bool isOpen;
+	// False from the start of a slide until the card has been put at its end.
+	bool isSettled = true;
+	// True while this card holds a block on InputBlocker.
+	bool isBlocking;
+	Coroutine slide;
+
 	public void Initialize(ResPvpUserEventStatusBase status, bool isRival)
 	{
 		overlay.AddCancelSE();
 		overlay.onClick.AddListener(Hide);
 
-		frame.CrossFadeAlpha(0,0,false);
+		frame.canvasRenderer.SetAlpha(0f);
 
 		imageStrings.ForEach(imageString => imageString.Initialize(ImageString.Type.LiveStageScore30));
 		Rank.Initialize(ImageString.Type.LiveStageScore48);
@@ -93,48 +104,111 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		if(!isSettled)
+		{
+			Settle();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Only stop and release here; OnEnable puts the card at its end.
+		StopSlide();
+		ReleaseInput();
+	}
+
 	public void Show()
 	{
-		InputBlocker.Instance.Block();
-
 		overlay.gameObject.SetActive(true);
 
-		frame.CrossFadeAlpha(1f, MoveTime, false);
-
-		// onShow is called by name through iTween once the move ends; it shows the close hint and
-		// releases input.
-		iTween.MoveTo(gameObject, iTween.Hash(
-			"y", 0,
-			"time", MoveTime,
-			"easeType", iTween.EaseType.linear,
-			"onComplete", "onShow"
-		));
-	}
-
-	void onShow()
-	{
-		tapToClose.SetActive(true);
-
-		InputBlocker.Instance.Release();
+		StartSlide(true);
+	}
+
+	void StartSlide(bool open)
+	{
+		isOpen = open;
+		isSettled = false;
+
+		StopSlide();
+
+		// Coroutines cannot start on an inactive object; OnEnable settles the card instead.
+		if(!gameObject.activeInHierarchy) return;
+
+		// A card turned around on the way keeps the block it already holds.
+		if(!isBlocking)
+		{
+			isBlocking = true;
+			InputBlocker.Instance.Block();
+		}
+
+		slide = StartCoroutine(Slide(open ? ShowY : HideY, open ? 1f : 0f));
+	}
+
+	IEnumerator Slide(float endY, float endAlpha)
+	{
+		var startY = transform.position.y;
+		var startAlpha = frame.canvasRenderer.GetAlpha();
+
+		for(var elapsed = 0f; elapsed < MoveTime; elapsed += Time.deltaTime)
+		{
+			var progress = elapsed / MoveTime;
+			Place(Mathf.Lerp(startY, endY, progress), Mathf.Lerp(startAlpha, endAlpha, progress));
+
+			yield return null;
+		}
+
+		Settle();
+	}
+
+	void StopSlide()
+	{
+		if(slide == null) return;
+
+		StopCoroutine(slide);
+		slide = null;
 	}
 
 	public void Hide()
 	{
-		InputBlocker.Instance.Block();
-
 		overlay.gameObject.SetActive(false);
 		tapToClose.SetActive(false);
 
-		frame.CrossFadeAlpha(0f, MoveTime, false);
-
-		// On completion, iTween calls Release directly on the InputBlocker object, balancing the
-		// Block above.
-		iTween.MoveTo(gameObject, iTween.Hash(
-			"y", HideY,
-			"time", MoveTime,
-			"easeType", iTween.EaseType.linear,
-			"onComplete", "Release",
-			"onCompleteTarget", InputBlocker.Instance.gameObject
-		));
+		StartSlide(false);
+	}
+
+	void Settle()
+	{
+		slide = null;
+		isSettled = true;
+
+		Place(isOpen ? ShowY : HideY, isOpen ? 1f : 0f);
+		tapToClose.SetActive(isOpen);
+
+		ReleaseInput();
+	}
+
+	// ShowY and HideY are world heights.
+	void Place(float y, float alpha)
+	{
+		var position = transform.position;
+		position.y = y;
+		transform.position = position;
+
+		frame.canvasRenderer.SetAlpha(alpha);
+	}
+
+	void ReleaseInput()
+	{
+		if(!isBlocking) return;
+
+		isBlocking = false;
+
+		// The blocker may already be gone when a scene unload disables the card.
+		if(InputBlocker.Instance != null)
+		{
+			InputBlocker.Instance.Release();
+		}
 	}
 }
